The four arrows on the bourse panel always come out at full size and exactly on their parent's origin, because both values are fixed in code. Whoever lays out the panel cannot make them smaller, or move the up and down arrows further apart, without adjusting four separate transforms. Please let the arrow size and the distance from the origin be set once on the component in the inspector, applying to all four. The up arrows should move upwards and the down arrows downwards. Panels that leave the new settings alone must look as they do today.

In Awake, each arrow copy gets its local position and local scale from literals. The up and up1 copies are placed at Vector3.zero with a scale of (1, -1, 1), while down and down1 get Vector3.zero and Vector3.one. Nothing on the component feeds into those values, so the look of the arrows can only be tuned from outside, through the parent transforms, or by changing the code.

Tuning through the parents works, but it is awkward. There are four of them, and moving the arrows apart means raising two and lowering two by the same amount, then keeping them in step whenever the layout changes. Scaling a parent also scales anything else that lives under it. What the panel needs is one size and one distance, with the direction following from whether an arrow is an up or a down copy.

I add two public fields next to the existing Transform fields: arrowScale, which starts at 1, and arrowOffset, which starts at 0. Public fields already are how this component takes its inspector settings, so these fit in without an attribute or a new import. A component that was saved before the fields existed should keep the initial values, since Unity leaves a field at its initializer when the saved data has no entry for it.

I considered a Vector3 for the offset, but a single vector applied to all four would shift up and down arrows the same way, and the sign would still have to be turned for one of each pair. A vector per arrow would bring back four values to keep in step. A single distance along y says exactly what is wanted. Separate settings for the two pairs are possible too, but the present code treats the second pair just like the first, so I keep one setting for both.

The rule now has some arithmetic in it, and I don't want that written out four times. A small private method, PlaceArrow, takes the arrow's transform and a flag saying whether it is mirrored, and sets both position and scale. The four existing truth tests stay where they are and simply call it. Taking a Transform means the method does not depend on the type that the asset loader returns, as the code already reads .transform from each copy.

As an example, take arrowScale 0.8 and arrowOffset 12. Today the up arrow ends at (0, 0, 0) with scale (1, -1, 1) and the down arrow at (0, 0, 0) with scale (1, 1, 1), whatever the designer would like. With the new lines the up arrow sits at (0, 12, 0) with scale (0.8, -0.8, 1), and the down arrow at (0, -12, 0) with scale (0.8, 0.8, 1). With the defaults of 1 and 0, the scales are (1, -1, 1) and (1, 1, 1) and both positions equal Vector3.zero, which is what the literals give now. I leave z at 1 because the arrows are flat and only their drawn size matters.

Some inputs deserve a thought. A negative offset pulls the arrows past the origin towards each other's side, which may even be useful, so I don't clamp it. A scale of 0 makes the arrows vanish and a negative one turns them around; both are visible at once in the panel and easy to undo. The values are read only once, in Awake, so changing them during play has no effect on arrows already placed. The field comments say so, because a designer is likely to try exactly that.

A test should pin down the defaults first: with untouched settings, all four arrows have a zero local position, and only the up copies have a y scale of -1. A second case with a scale such as 0.8 and an offset such as 12 should check that up and up1 match each other, that down and down1 match each other, and that the two kinds differ only in the sign of y. The comment at the top also needs a mention of the two settings.

@@ -2,7 +2,8 @@
  * Assigns sprites to twelve images held by huanPi_Yh and adds four arrow objects when the
  * component wakes. huanPi_Yh must hold at least twelve images, because slots 0 to 11 are set by
  * index from atlas asset bundles. One arrow prefab is copied under up, down, up1 and down1, and
- * the up copies are mirrored on the y axis.
+ * the up copies are mirrored on the y axis. arrowScale and arrowOffset set the size of all four
+ * copies and their distance from the parent's origin.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     public Transform down;
     public Transform up1;
     public Transform down1;
+
+    /// <summary>
+    /// Size of all four arrows, where 1 is unit scale. Read once in Awake.
+    /// </summary>
+    public float arrowScale = 1f;
+    /// <summary>
+    /// Distance of each arrow from its parent's origin, in the parent's local units. The up copies
+    /// move up and the down copies move down. Read once in Awake.
+    /// </summary>
+    public float arrowOffset = 0f;
+
     void Awake()
     {
         // GetABName turns the key into the bundle name, and the named sprite is then loaded from
@@ -40,30 +52,36 @@
         var upArrow = Instantiate(UIAtlasManager.Instance.LoadUIObjFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_animation"), "uispr_jiantou1"), up);
         if (upArrow)
         {
-            upArrow.transform.localPosition = Vector3.zero;
-            // A y scale of -1 mirrors the arrow vertically, and position zero puts it on its
-            // parent's origin.
-            upArrow.transform.localScale = new Vector3(1, -1, 1);
+            PlaceArrow(upArrow.transform, true);
         }
         var downArrow = Instantiate(UIAtlasManager.Instance.LoadUIObjFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_animation"), "uispr_jiantou1"), down);
         if (downArrow)
         {
-            downArrow.transform.localPosition = Vector3.zero;
-            // Unit scale leaves the down arrow as the prefab draws it.
-            downArrow.transform.localScale = Vector3.one;
+            PlaceArrow(downArrow.transform, false);
         }
         // The up1 and down1 arrows follow the same flipped and unflipped pattern.
         var up1Arrow = Instantiate(UIAtlasManager.Instance.LoadUIObjFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_animation"), "uispr_jiantou1"), up1);
         if (up1Arrow)
         {
-            up1Arrow.transform.localPosition = Vector3.zero;
-            up1Arrow.transform.localScale = new Vector3(1, -1, 1);
+            PlaceArrow(up1Arrow.transform, true);
         }
         var down1Arrow = Instantiate(UIAtlasManager.Instance.LoadUIObjFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_animation"), "uispr_jiantou1"), down1);
         if (down1Arrow)
         {
-            down1Arrow.transform.localPosition = Vector3.zero;
-            down1Arrow.transform.localScale = Vector3.one;
+            PlaceArrow(down1Arrow.transform, false);
         }
     }
+
+    /// <summary>
+    /// Applies arrowScale and arrowOffset to one arrow; mirrored is true for the up copies.
+    /// </summary>
+    void PlaceArrow(Transform arrow, bool mirrored)
+    {
+        // Up copies move up and down copies move down, so one distance spreads them evenly.
+        float y = mirrored ? arrowOffset : -arrowOffset;
+        arrow.localPosition = new Vector3(0, y, 0);
+        // The opposite sign on the y scale mirrors the arrow vertically.
+        float yScale = mirrored ? -arrowScale : arrowScale;
+        arrow.localScale = new Vector3(arrowScale, yScale, 1);
+    }
 }
